When a toggle is re-enabled while still checked and its window has been closed, the window always pops open again. Let designers choose, per toggle, to leave it closed, with the toggle then no longer showing as checked. Existing toggles must keep reopening by default.

MOnEnable treats the checked state as the truth: if Window and Button are set, Button.value is true and Window.IsOpen is false, it calls Open(). That suits a tab that should restore its content, but not a popup dismissed by something other than its own toggle. Hiding and showing the parent menu brings such a popup back, and nothing in the component can turn that off. The need is a choice about which side wins when the toggle and the window disagree.

I add a public bool beside the other inspector fields, ReopenOnEnable, initialised to true. Merely skipping Open() when it is off would leave a checked toggle next to a closed window, and the next click would then probably uncheck it rather than open anything. So the other branch sets Button.value to false. I do not route this through Close(), because the window is already closed and going through the group would ask it to close again: UIToggleWindowGroup.OnClose calls toggle.Window.Close().

Take a checked toggle with a closed window. Today, enabling it calls Open(). With the option left at true it still does; with it at false, Open() is not called and Button.value becomes false. If Window.IsOpen is true, or Button.value is already false, the outer condition fails and neither setting has any effect. The first enable also stays inert, since Window is null before MStart.

Saved scenes and prefabs have no value for the new field, so they should take the initialiser and keep reopening. Radio groups need a check: UIToggle probably refuses to uncheck the last active member of a group unless it is allowed to have none, in which case the toggle stays checked while the window remains closed. The group's ActiveToggle is also not updated here, so a later click on the same toggle is worth trying. Tests should pin both settings with a closed window, plus the case where the window is still open.

@@ -23,6 +23,13 @@
 		/// Ensures the windows of the group are opened and closed one after another.
 		/// </summary>
 		public UIToggleWindowGroup	Group;
+
+		/// <summary>
+		/// Whether a window that was closed while this toggle stayed checked is opened again
+		/// when the toggle is re-enabled. If off, the window stays closed and the toggle is
+		/// unchecked instead.
+		/// </summary>
+		public bool					ReopenOnEnable = true;
 
 		/// <summary>
 		/// Event fired upon opening the window.
@@ -70,11 +77,19 @@
 		{
             base.MOnEnable();
 
-			// Reopens a window that was closed while this toggle stayed checked. Window is null
+			// Handles a window that was closed while this toggle stayed checked. Window is null
 			// before MStart, so nothing happens on the first enable.
 			if(Window && Button != null && Button.value && !Window.IsOpen)
 			{
-				Open();
+				if (ReopenOnEnable)
+				{
+					Open();
+				}
+				else
+				{
+					// The window is closed already, so only the toggle has to follow.
+					Button.value	= false;
+				}
 			}
 
 		}
